When CreateEffect reuses a persistent effect and moves it to a different parent, the effect keeps its old layer and world size, so it can be invisible to the new parent's camera or wrongly sized. It should look like a fresh one there: parent's layer, local scale one. Repeat calls under the same parent should leave both untouched.

CreateEffect has two outcomes. When no persistent instance is out, IgnoreExitCreateEffect spawns one, parents it, puts it on the parent's layer and sets its local scale to one. When one is already out, the reuse branch only assigns trans.parent, then the local position and rotation. The layer is never touched, and assigning the parent property preserves world scale, so Unity rewrites localScale to compensate for the new parent. The same call therefore gives a different looking effect depending on whether an instance happened to exist.

Take an effect first created under a parent on layer 5 with a world scale of 0.01, then requested under a parent on layer 0 with a world scale of 1. At present it comes back with layer 5 and a local scale of 0.01: a hundredth of its intended size, and drawn only by cameras that include layer 5. With the new lines it comes back on layer 0 with a local scale of one, as a fresh spawn would. The home role code requests HomeRoleSmoke under a transform found on its animator, so a swapped model probably reaches this branch with a new parent.

I move parenting, layer and scale into one private helper that both paths call, because copying the two missing assignments into the reuse branch would let the paths drift apart again. Spawning and replacing the instance would also work, but callers may hold the returned transform, and reuse is what the method promises.

The reuse branch attaches only when a parent is given and it differs from the current one. A call with no parent still leaves the effect where it is, and a repeated call under the same parent keeps any scale the caller has set. A custom scale is lost on a move to another parent, which the summary now says. The helper accepts a null parent, since the spawn path can pass one. A test should pin layer and local scale after a move between parents of different layer and scale, and an unchanged custom scale after a second call with the same parent.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// With recycleTime &lt;= 0 an effect of this type that is already out is moved under the
-    /// given parent (if any) at the new offset and rotation and returned; otherwise as
+    /// given parent (if any) at the new offset and rotation and returned; a parent other than
+    /// its current one also gives it that parent's layer and a local scale of one. Otherwise as
     /// IgnoreExitCreateEffect.
     /// </summary>
     public Transform CreateEffect(eEffectType type, Transform parent = null, float recycleTime = 0f, Vector3 localOffset = default(Vector3), Quaternion localRotation = default(Quaternion))
@@ -33,9 +34,9 @@
         Transform trans;
         if (recycleTime <= 0 && mPersistentEffects.TryGetValue(type, out trans) && trans != null)
         {
-            if (parent != null)
+            if (parent != null && trans.parent != parent)
             {
-                trans.parent = parent;
+                AttachToParent(trans, parent);
             }
             trans.localPosition = localOffset;
             trans.localRotation = !localRotation.Equals(default(Quaternion)) ? localRotation : Quaternion.identity;
@@ -60,14 +61,9 @@
 
         Vector3 globalPos = parent != null ? parent.TransformPoint(localOffset) : localOffset;
         Transform trans = mPool.Spawn(prefabPool.prefab, globalPos, Quaternion.identity, true, true);
-        trans.parent = parent;
-        if (parent != null)
-        {
-            NGUITools.SetLayer(trans.gameObject, parent.gameObject.layer);
-        }
+        AttachToParent(trans, parent);
         // default(Quaternion) is all zeros, so an omitted rotation becomes identity.
         trans.localRotation = !localRotation.Equals(default(Quaternion)) ? localRotation : Quaternion.identity;
-        trans.localScale = Vector3.one;
 
         if (recycleTime > 0)
         {
@@ -129,6 +125,17 @@
         trans.parent = mPool.transform;
     }
 
+    private void AttachToParent(Transform trans, Transform parent)
+    {
+        trans.parent = parent;
+        if (parent != null)
+        {
+            NGUITools.SetLayer(trans.gameObject, parent.gameObject.layer);
+        }
+        // Assigning parent keeps the world scale, so the local scale has to be set afterwards.
+        trans.localScale = Vector3.one;
+    }
+
     private IEnumerator DespawnLater(eEffectType type, Transform trans, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
